Coming back to an open wage type whose page has unsaved changes reloads the page and silently throws the input away. Activating the form must keep unsaved input for the wage type on display, while a page without changes still refreshes and a newly assigned wage type still appears.

OnActivated passes Model to the current page's LoadData every time, without looking at IsDirty. LoadData probably fills the editors from the model again and resets the page's dirty state, so a user who changes a field, goes to another tab and returns loses the change without being asked. SelectionChanged does call CheckDirty before it replaces the wage type, so the activation path is the one that lacks this protection.

Returning early whenever IsDirty is true would be the shortest fix, but Model has a public setter. If a caller assigns another wage type and then activates the form, that check alone would leave the old wage type on the page while Model already points to the new one. I therefore remember in _loadedModel which instance the page was last given, and skip the reload only if the page is dirty and that instance is still Model. Asking the user with CheckDirty during activation is no better, because merely returning to a tab should not raise a question.

For this to hold, every load in the form has to record the instance. LoadData does that after the page has loaded, and OnActivated, SelectionChanged and ActivateControl all go through it. If SelectionChanged still called the page directly, _loadedModel would keep the previous wage type, and the next activation would discard fresh input again. An explicit LoadData call still reloads unconditionally, even when the page is dirty.

Take a page loaded with model A and then edited. Today activation calls LoadData(A) on the page; with the check, IsDirty is true and _loadedModel is A, so nothing is loaded and the input stays. If Model has been set to B in the meantime, the references differ and B is loaded, as today. A clean page showing A is reloaded in both cases. A test should pin down these three cases, plus an edit and activation after SelectionChanged has moved from A to B.

@@ -21,6 +21,7 @@
     {
         private readonly LohnartenPageProvider _pageProvider;
         private IModelControl<LohnartModel> _currentControl;
+        private LohnartModel _loadedModel;
         private Action<bool> _dirtyNotificationAction;
 
         public MainLohnartenForm()
@@ -39,9 +40,15 @@
 
         public new object CurrentControl => _currentControl;
 
+        /// <summary>
+        /// Reloads the page when the form becomes active. A page with unsaved changes keeps them, unless Model was
+        /// replaced since the page was loaded.
+        /// </summary>
         public void OnActivated(IClientCtx context)
         {
-            _currentControl?.LoadData(Model);
+            if (IsDirty && ReferenceEquals(_loadedModel, Model))
+                return;
+            LoadData();
         }
 
         #region IMdiFormItem Members
@@ -65,6 +72,7 @@
         public void LoadData()
         {
             _currentControl?.LoadData(Model);
+            _loadedModel = Model;
         }
 
         public void UndoData()
@@ -101,7 +109,7 @@
                 return;
             Model = selected;
             UpdateTitle();
-            _currentControl?.LoadData(Model);
+            LoadData();
         }
 
         private void UpdateTitle()
@@ -155,7 +163,7 @@
                 control.Dock = DockStyle.Fill;
                 _currentControl.Readonly = ReadOnly;
                 ContentContainer.AutoScrollMinSize = control.Control.MinimumSize;
-                _currentControl.LoadData(Model);
+                LoadData();
                 accordionControl1.SelectedElement = item;
                 accordionControl1.Refresh();
                 FormUtils.MainForm.FormActivated(control);
